The warning client always posts to one built-in base address, so a deployment that runs its own warning service, or a test environment, has no way to redirect warnings. Please make the base address configurable at startup. The current address should remain the default so existing callers behave as they do today.

Today `_url` is a private static string fixed to the built-in address. Both `SetWarn` and `SetWarnText` add the relative path "warn/syskey/post" to it before calling `Request`, and nothing can change it. The header comment even says the file posts "to a fixed endpoint". Every caller, including the logger's Warn/Error/Fatal paths that call `SetWarn` with a domain key, is therefore bound to one service. I want a public static `BaseUrl` property that reads and writes `_url`, with the original literal kept as the default.

Because the address is plain concatenation, the setter has to normalise it. A value such as "…/api" with no trailing slash would currently give "…/apiwarn/syskey/post". With the new setter it becomes "…/api/", and the post goes to "…/api/warn/syskey/post". Setting null or an empty string restores the default, which gives tests and reconfiguration a clean way to undo an override. I keep the default as a `const` so the field and the reset path share one literal.

I also validate the value in the setter instead of leaving the check to `Request`. A malformed string would make `WebRequest.Create` throw. An ftp address would produce a non-HTTP request, and the cast to `HttpWebRequest` would fail. In both cases `Request`'s catch would turn every warning into status 500 with no sign that the configuration was wrong. Throwing an `ArgumentException` at configuration time makes that mistake visible once. This differs from the Ret-not-throw style of `SetWarn`, but that style covers sending, and this is setup. I accept only absolute http or https URIs.

Nothing else changes: the default value, the path, the headers and the status codes stay the same, so the existing `SetWarn` calls behave exactly as before. I update the header comment so it no longer calls the endpoint fixed. A test should check the default, that a trailing slash is appended, that null restores the default, and that a relative or non-HTTP value throws.

@@ -1,5 +1,6 @@
 /*
- * Posts warning texts for a system key as JSON to a fixed endpoint and reports the outcome as a
+ * Posts warning texts for a system key as JSON to a configurable endpoint (BaseUrl, defaulting to
+ * the built-in address) and reports the outcome as a
  * Ret instead of throwing. SetWarn sends an exception's message and SetWarnText sends plain text;
  * both build the same key-value body, serialize it with JsonSerialize and pass it to Request,
  * which makes the HTTP call. Status 103 marks rejected arguments, and 500 marks any failure, with
@@ -14,7 +15,29 @@
 {
     public class Warn
     {
-        static string _url = "http://warn.example/";
+        const string DefaultUrl = "http://warn.example/";
+        static string _url = DefaultUrl;
+
+        // Base address of the warning service. Null or empty restores the default; a missing
+        // trailing slash is appended so the relative request path joins correctly.
+        public static string BaseUrl
+        {
+            get { return _url; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _url = DefaultUrl;
+                    return;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("BaseUrl must be an absolute http or https address.", "value");
+                }
+                _url = value.EndsWith("/") ? value : value + "/";
+            }
+        }
 
         public static Ret SetWarn(string sysKey, Exception exception)
         {
